The setup of the element control's two layout tables repeats itself. Each hosted control spells out the same anchoring, position, name, size and tab order assignments. Its row number and row height are given separately, in lists that must be kept in step by hand, and both tables repeat the same single-column setup. Inserting or moving a row means changing several distant lines, and a slip gives a wrong layout without any error. Describe each row once, in one place, and share the common table setup. The resulting layout, names, sizes and tab order must stay exactly as they are.

The left table is described in three separate ways today. One run of Controls.Add calls gives each control a row from 0 to 4, a RowCount of 5 says how many rows there are, and five RowStyles.Add calls give the heights purely by position. Nothing ties the fourth style to the control placed in row 3 except that somebody counted correctly. A fourth number then turns up further down, because each control also gets a TabIndex of its own.

Those TabIndex values are always the row number again. The check boxes have row 0 and tab index 0, the categories 1 and 1, the family type 2 and 2, the parameters 3 and 3, the link labels 4 and 4. The categories image on the right side is alone in its table, with 0 and 0. So one fact, the position of a control in its column, is written as a cell argument, as an implied style index and as a tab index.

The remaining repetition is plainer. All six controls get the same four-sided Anchor expression, followed by Location, Name, Size and TabIndex. Both tables get one column at 100 percent, Dock set to Fill, a location of 0, 0 and a TabIndex of 0. What really distinguishes one control from another, such as AutoScroll on the parameters or the white background of the image, is hard to pick out between lines that are the same everywhere.

The practical cost appears when a row is inserted. Putting something between the categories and the family type means renumbering three cell arguments and three tab indexes, raising RowCount and inserting a style at the right place. If the style is forgotten, the percent style ends up on a different control from the intended one. The compiler accepts that, and the only symptom is a panel that stretches the wrong part.

I want a row to be one statement: this control, with this height, goes next. A private helper, AddRow, takes the table, the control, its RowStyle, the name, the location and the size. It reads the current number of row styles as the new row's index, appends the style, sets RowCount to one more than that index, adds the control in column 0 at that row, and applies the shared anchor and the other per-control values, with TabIndex equal to the row.

Deriving the index from RowStyles.Count rather than passing it in is the point of the design. A helper with an explicit row parameter would shorten the code but would leave the numbers to be kept in step by hand. With the count, the order of the calls is the order of the rows. It relies on the table starting with no styles and on every row going through the helper, which holds for both tables here, since each is set up and filled in the same stretch of code.

A second small helper, InitializeTable, holds what the two tables share: the single full-width column, the fill docking, the origin location and the tab index of 0, with only the name and the size passed in. It deliberately says nothing about rows. I considered folding both tables and all their rows into one data-driven loop over an array of descriptions, but six rows do not justify another type, and the settings particular to each control would still need a home.

Take the parameters control as an example. At present it is added at column 0, row 3, the fourth style in the list is 100 percent, and its TabIndex is set to 3. In the new form three rows precede it, so RowStyles.Count is 3 when its call runs. The percent style becomes the fourth style, RowCount becomes 4, the control lands in column 0, row 3, and TabIndex is 3. The link labels call then finds a count of 4 and brings RowCount to 5.

The right table is the short case. Today it has RowCount 1, one 100 percent row, and the image control at 0, 0 with TabIndex 0. With the helper the count is 0 at the first call, so the row is 0, RowCount becomes 1 and TabIndex is 0. The image keeps its location of 3, 3 and its size of 402 by 408, because those are still passed literally.

It is tempting to drop the locations and sizes, since anchored controls in a table are arranged by the table anyway. I leave them alone. They set the state of each control before the first layout pass, and some of these controls have a TrimToMax setting that is switched on straight after the size is assigned and may well look at it. Removing them would be a change of behaviour presented as tidying, so every literal moves over unchanged.

The order of assignments does shift a little, and that deserves care. Each control is still added to its table before any of its properties are set, and TrimToMax, Visible and ThisExtension still come after the size. What moves is the Element = null assignment, along with AutoScroll, FlowDirection and the image's colours, image and padding, which now follow the location and size instead of preceding them. On freshly created controls this is probably immaterial, but the Element setters should be checked for any dependence on size.

The rows are also filled one at a time, so the check boxes receive all their settings before the categories control joins the table. Layout is probably suspended during this setup, so no intermediate arrangement should be computed; that needs confirming. The helper must also be given a fresh RowStyle on every call, because a style object can belong to only one table's collection. Each call builds its own, so the automatic rows do not share an instance.

There is one typing subtlety. The helper sees its argument as a plain Control, so a property redeclared in a derived class would be bypassed. This is no idle worry, because the control itself hides the base BackColor and Dock, as the comment beside InitializeControl says. I only route Anchor, Location, Name, Size and TabIndex through the helper, and it has to be checked that none of the hosted controls redeclares those. BackColor on the image stays a direct assignment for the same reason. A visual designer may also not follow calls to private helpers, which I accept for code that reads as maintained by hand.

A test should build the control and look at the finished tables: five rows on the left and one on the right, the expected control in each cell, a percent style at index 3 and automatic styles elsewhere on the left, and tab indexes equal to rows. Names and anchors are worth asserting too. BPierControl, BAbutmentControl and the other concrete controls derive from the generic form of this control, which probably builds on this layout, so opening one of them is a sensible visual check. Both helpers stay private, so nothing those classes can call changes.

@@ -80,101 +80,51 @@
             // 
             // _LeftTableLayoutPanel
             // 
-            this._LeftTableLayoutPanel.ColumnCount = 1;
-            this._LeftTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this._LeftTableLayoutPanel.Controls.Add(this._CheckBoxesControlCore, 0, 0);
-            this._LeftTableLayoutPanel.Controls.Add(this._CategoriesControlCore, 0, 1);
-            this._LeftTableLayoutPanel.Controls.Add(this._FamilyTypeControlCore, 0, 2);
-            this._LeftTableLayoutPanel.Controls.Add(this._ParametersControlCore, 0, 3);
-            this._LeftTableLayoutPanel.Controls.Add(this._LinkLabelsControlCore, 0, 4);
-            this._LeftTableLayoutPanel.Dock = DockStyle.Fill;
-            this._LeftTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
-            this._LeftTableLayoutPanel.Name = "_LeftTableLayoutPanel";
-            this._LeftTableLayoutPanel.RowCount = 5;
-            this._LeftTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this._LeftTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this._LeftTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this._LeftTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            this._LeftTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this._LeftTableLayoutPanel.Size = new System.Drawing.Size(206, 414);
-            this._LeftTableLayoutPanel.TabIndex = 0;
+            InitializeTable(this._LeftTableLayoutPanel, "_LeftTableLayoutPanel", new Size(206, 414));
             // 
             // _CheckBoxesControlCore
             // 
-            this._CheckBoxesControlCore.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this._CheckBoxesControlCore.Location = new Point(3, 3);
-            this._CheckBoxesControlCore.Name = "_CheckBoxesControlCore";
-            this._CheckBoxesControlCore.Size = new Size(200, 30);
-            this._CheckBoxesControlCore.TabIndex = 0;
+            AddRow(this._LeftTableLayoutPanel, this._CheckBoxesControlCore, new RowStyle(), "_CheckBoxesControlCore", new Point(3, 3), new Size(200, 30));
             this._CheckBoxesControlCore.TrimToMax = true;
             // 
             // _CategoriesControlCore
             // 
-            this._CategoriesControlCore.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            AddRow(this._LeftTableLayoutPanel, this._CategoriesControlCore, new RowStyle(), "_CategoriesControlCore", new Point(3, 39), new Size(200, 0));
             this._CategoriesControlCore.Element = null;
-            this._CategoriesControlCore.Location = new Point(3, 39);
-            this._CategoriesControlCore.Name = "_CategoriesControlCore";
-            this._CategoriesControlCore.Size = new Size(200, 0);
-            this._CategoriesControlCore.TabIndex = 1;
             this._CategoriesControlCore.TrimToMax = true;
             this._CategoriesControlCore.Visible = false;
             // 
             // _FamilyTypeControlCore
             // 
-            this._FamilyTypeControlCore.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            AddRow(this._LeftTableLayoutPanel, this._FamilyTypeControlCore, new RowStyle(), "_FamilyTypeControlCore", new Point(3, 45), new Size(200, 54));
             this._FamilyTypeControlCore.Element = null;
-            this._FamilyTypeControlCore.Location = new Point(3, 45);
-            this._FamilyTypeControlCore.Name = "_FamilyTypeControlCore";
-            this._FamilyTypeControlCore.Size = new Size(200, 54);
-            this._FamilyTypeControlCore.TabIndex = 2;
             this._FamilyTypeControlCore.ThisExtension = null;
             // 
             // _ParametersControlCore
             // 
-            this._ParametersControlCore.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            AddRow(this._LeftTableLayoutPanel, this._ParametersControlCore, new RowStyle(SizeType.Percent, 100), "_ParametersControlCore", new Point(3, 105), new Size(200, 277));
             this._ParametersControlCore.AutoScroll = true;
             this._ParametersControlCore.FlowDirection = FlowDirection.TopDown;
             this._ParametersControlCore.Element = null;
-            this._ParametersControlCore.Location = new System.Drawing.Point(3, 105);
-            this._ParametersControlCore.Name = "_ParametersControlCore";
-            this._ParametersControlCore.Size = new System.Drawing.Size(200, 277);
-            this._ParametersControlCore.TabIndex = 3;
             this._ParametersControlCore.WrapContents = false;
             // 
             // _LinkLabelsControlCore
             // 
-            this._LinkLabelsControlCore.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this._LinkLabelsControlCore.Location = new System.Drawing.Point(3, 388);
-            this._LinkLabelsControlCore.Name = "_LinkLabelsControlCore";
-            this._LinkLabelsControlCore.Size = new System.Drawing.Size(200, 23);
-            this._LinkLabelsControlCore.TabIndex = 4;
+            AddRow(this._LeftTableLayoutPanel, this._LinkLabelsControlCore, new RowStyle(), "_LinkLabelsControlCore", new Point(3, 388), new Size(200, 23));
             this._LinkLabelsControlCore.TrimToMax = true;
             // 
             // _RightTableLayoutPanel
             // 
-            this._RightTableLayoutPanel.ColumnCount = 1;
-            this._RightTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this._RightTableLayoutPanel.Controls.Add(this._CategoriesImageControlCore, 0, 0);
-            this._RightTableLayoutPanel.Dock = DockStyle.Fill;
-            this._RightTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
-            this._RightTableLayoutPanel.Name = "_RightTableLayoutPanel";
-            this._RightTableLayoutPanel.RowCount = 1;
-            this._RightTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            this._RightTableLayoutPanel.Size = new System.Drawing.Size(408, 414);
-            this._RightTableLayoutPanel.TabIndex = 0;
+            InitializeTable(this._RightTableLayoutPanel, "_RightTableLayoutPanel", new Size(408, 414));
             // 
             // _CategoriesImageControlCore
             // 
-            this._CategoriesImageControlCore.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            AddRow(this._RightTableLayoutPanel, this._CategoriesImageControlCore, new RowStyle(SizeType.Percent, 100), "_CategoriesImageControlCore", new Point(3, 3), new Size(402, 408));
             this._CategoriesImageControlCore.BackColor = System.Drawing.Color.White;
             this._CategoriesImageControlCore.BorderColor = System.Drawing.Color.Black;
             this._CategoriesImageControlCore.Element = null;
             this._CategoriesImageControlCore.Image = null;
             this._CategoriesImageControlCore.ImagePadding = new Padding(0);
-            this._CategoriesImageControlCore.Location = new System.Drawing.Point(3, 3);
-            this._CategoriesImageControlCore.Name = "_CategoriesImageControlCore";
-            this._CategoriesImageControlCore.Size = new System.Drawing.Size(402, 408);
-            this._CategoriesImageControlCore.TabIndex = 0;
             // 
             // BElementControl
             // 
@@ -189,6 +139,39 @@
             this._RightTableLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Sets up a table with one full-width column that fills its parent. Rows are added with
+        /// AddRow.
+        /// </summary>
+        private static void InitializeTable(TableLayoutPanel table, string name, Size size)
+        {
+            table.ColumnCount = 1;
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.Dock = DockStyle.Fill;
+            table.Location = new Point(0, 0);
+            table.Name = name;
+            table.Size = size;
+            table.TabIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends a row holding the control. The order of the calls gives both the row and the
+        /// tab order; each call needs its own RowStyle instance.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel table, Control control, RowStyle rowStyle, string name, Point location, Size size)
+        {
+            int row = table.RowStyles.Count;
+            table.RowStyles.Add(rowStyle);
+            table.RowCount = row + 1;
+            table.Controls.Add(control, 0, row);
+
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = row;
         }
 
         private void InitializeControl()
